The settings row template wires each plain display property of the switch with a six-line object-initializer binding that only sets a path and a mode. The separator's visibility binding is built the same way. This boilerplate buries the few bindings that carry real intent, such as the click command, the toggle state and the greying. It also makes it easy to mistype a mode when a field is added. The row should read as a compact list of path-to-property mappings and behave exactly as it does now.

The constructor builds every binding as `new Binding() { Path = ..., Mode = ... }` inside `SetBinding`. The eight display bindings for TextDescription, TextTitle, Unit, Value, ShowLogo, Logo, Icon and ShowValue each set only a string path and `BindingMode.OneWay`. They are spread over braces and stray blank lines, and TextDescription even lists Mode before Path while its neighbours do the reverse. The separator's IsVisible binding sets only a path and a converter. MAUI already offers a `SetBinding` extension on `BindableObject` that takes the target property, the path string, an optional mode and an optional converter. The library is already in use here, so this overload expresses the same binding in one line.

I use that overload rather than the `Binding` constructor with positional arguments, because the extension keeps the target property, the path and the mode together on one readable line, and it lets the converter go in by name. I leave the two ClickCommand bindings in initializer form on purpose. One needs a `RelativeBindingSource` to reach the EditHomePage ancestor, and the other uses the "." path with a comment that explains it. The initializer says what they do more clearly. I also leave IsToggled and IsNotGray alone. They sit under the comment about IsToggled never being written back, and they are the bindings a reader should notice, so the short form around them makes them stand out more.

Behaviour must not change. Every shortened display binding keeps `BindingMode.OneWay` stated explicitly. The separator binding previously left Mode unset, which means Default, and the extension's mode parameter also defaults to Default, so passing only the converter by name keeps that. The converter is still a fresh `InvertedBoolConverter`. No Source is set on any of these bindings in either form, so they all still resolve against the row's binding context. The comment above the separator binding about IsLastItem stays accurate.

Take a row item with TextTitle "Battery", Unit "%", Value 80 and IsLastItem true. With the current bindings the widget shows "Battery", "%" and 80, and the converter turns true into false, so the separator is hidden. With the one-line bindings the same paths resolve against the same context in the same modes, so the widget again shows "Battery", "%" and 80 and the separator is still hidden. For an item with IsLastItem false the separator stays visible in both forms. If the item later raises a change for TextTitle, the widget updates in both forms, and a change made inside the widget still never flows back.

A test should bind a row to an item with known values and check that each SwitchWidget property matches its source. It should also check that changing a source property updates the widget while changing the widget leaves the item untouched, and that the separator's IsVisible is the inverse of IsLastItem.

@@ -30,10 +30,7 @@
 
         // The inverted converter turns IsLastItem true into IsVisible false, so the final row
         // draws no trailing line.
-        boxView.SetBinding(IsVisibleProperty, new Binding() {
-            Path = "IsLastItem",
-            Converter = new InvertedBoolConverter()
-        });
+        boxView.SetBinding(IsVisibleProperty, "IsLastItem", converter: new InvertedBoolConverter());
 
 
         // Path "." binds the parameter to the whole binding context, so the command receives the
@@ -51,47 +48,14 @@
             Path="BindingContext.ToggleWidgetCommand",
             Source = new RelativeBindingSource(RelativeBindingSourceMode.FindAncestorBindingContext, typeof(EditHomePage))
         });
-        switchWidget.SetBinding(SwitchWidget.TextDescriptionProperty, new Binding() {
-            Mode = BindingMode.OneWay,
-            Path = "TextDescription"
-        });
-        switchWidget.SetBinding(SwitchWidget.TextTitleProperty, new Binding()
-        {
-            Path = "TextTitle",
-            Mode = BindingMode.OneWay,
-            
-        });
-        switchWidget.SetBinding(SwitchWidget.UnitProperty, new Binding()
-        {
-            Path = "Unit",
-            Mode = BindingMode.OneWay
-        });
-        switchWidget.SetBinding(SwitchWidget.ValueProperty, new Binding()
-        {
-            Path = "Value",
-            Mode = BindingMode.OneWay
-        });
-        switchWidget.SetBinding(SwitchWidget.ShowLogoProperty, new Binding()
-        {
-            Path = "ShowLogo",
-            Mode = BindingMode.OneWay
-        });
-        switchWidget.SetBinding(SwitchWidget.LogoProperty, new Binding()
-        {
-            Path = "Logo",
-            Mode = BindingMode.OneWay
-        });
-        switchWidget.SetBinding(SwitchWidget.IconProperty, new Binding()
-        {
-            Path = "Icon",
-            Mode = BindingMode.OneWay
-
-        });
-        switchWidget.SetBinding(SwitchWidget.ShowValueProperty, new Binding()
-        {
-            Path = "ShowValue",
-            Mode = BindingMode.OneWay
-        });
+        switchWidget.SetBinding(SwitchWidget.TextDescriptionProperty, "TextDescription", BindingMode.OneWay);
+        switchWidget.SetBinding(SwitchWidget.TextTitleProperty, "TextTitle", BindingMode.OneWay);
+        switchWidget.SetBinding(SwitchWidget.UnitProperty, "Unit", BindingMode.OneWay);
+        switchWidget.SetBinding(SwitchWidget.ValueProperty, "Value", BindingMode.OneWay);
+        switchWidget.SetBinding(SwitchWidget.ShowLogoProperty, "ShowLogo", BindingMode.OneWay);
+        switchWidget.SetBinding(SwitchWidget.LogoProperty, "Logo", BindingMode.OneWay);
+        switchWidget.SetBinding(SwitchWidget.IconProperty, "Icon", BindingMode.OneWay);
+        switchWidget.SetBinding(SwitchWidget.ShowValueProperty, "ShowValue", BindingMode.OneWay);
         // With OneWay, the widget's IsToggled follows the item and is never written back. A click
         // reaches the item only through ClickCommand.
         switchWidget.SetBinding(SwitchWidget.IsToggledProperty, new Binding()
